Outcomes are tied to their actions only by convention: whoever records a result copies the action id and identity fields by hand, and nothing keeps a run's results to one per action or tells which planned actions have none. The correction types should support this directly: create an outcome from an action, match the two exactly, record one outcome per action, and list plan actions still without one. Existing properties and stored data stay unchanged.

The comment on UnifiedCorrectionOutcome states two rules: at most one outcome per ActionId, and identity fields copied from the action so that later merges can match them exactly. The type itself is only a bag of settable properties, so neither rule lives in code here. Anyone building an outcome has to remember ActionId, WorkspaceId, Platform, AccountId and RemoteId, and forgetting one gives an object that looks fine and then never matches. UnifiedCorrectionExecutionResult has the same gap: Outcomes is a plain list, so adding twice for one action leaves two entries, and a UnifiedCorrectionPlan cannot say which of its actions a result leaves unanswered.

I put the behaviour on the types that own the data. An outcome gets a factory, For, that copies the five fields, and a check, IsFor, that compares the same five, so the two sit next to each other and stay in step. The result gets Record and OutcomeFor, and the plan gets ActionsWithoutOutcome built on that lookup. These are methods rather than computed properties on purpose. The outcomes are journalled, probably by a serializer that walks public properties, and an extra property could slip into saved data. The parameterless construction that callers use for plans and results keeps working too.

Take an action with Id "a1" and RemoteId "r1". Today, adding an outcome with ActionId "a1" and Status "Pending", then another with Status "Done", leaves Outcomes with two entries, and a reader taking the first sees "Pending". Through Record the second takes the first one's position, so there is one entry and it reads "Done". With a plan holding "a1" and "a2" and that result built through For, ActionsWithoutOutcome returns only "a2". An outcome carrying ActionId "a1" but RemoteId "r9" fails IsFor, so "a1" is still listed as open, which is the cautious answer.

Record keys on ActionId alone while OutcomeFor demands all five fields. That difference is deliberate: the stated uniqueness rule is about the id, while matching is about exact identity. String comparison is the ordinary ordinal equality, so "TikTok" and "tiktok" differ. For leaves ReplacementRemoteId and ReplacementPhase unset, because they come from what happens during a replacement and not from the reviewed action; a caller that has them sets them afterwards. An action must already have its Id when For is called, since two outcomes with a null ActionId would displace each other in Record. Direct calls to Outcomes.Add still behave as before and can still duplicate.

Nothing else has to change for this to compile. The coordinator probably does similar copying by hand and could move over later, but that needs checking against its merge rules first. Tests should pin down that For followed by IsFor holds, that changing any one of the five fields breaks the match, that Record keeps position when it replaces, and that open actions come back in plan order, including all of them for an empty result.

@@ -27,7 +27,13 @@
     /// The coordinator recomputes the Id from the sorted action ids whenever it merges or saves a
     /// calendar or health plan.
     /// </summary>
-    public sealed class UnifiedCorrectionPlan { public string Id { get; set; } public string WorkspaceId { get; set; } public DateTime GeneratedUtc { get; set; } public string FromDate { get; set; } public string ThroughDate { get; set; } public List<UnifiedCorrectionAction> Actions { get; set; } public string Summary { get; set; } public string ScopeLabel { get; set; } public List<string> RefreshWarnings { get; set; } public UnifiedCorrectionPlan() { Actions = new List<UnifiedCorrectionAction>(); } }
+    public sealed class UnifiedCorrectionPlan { public string Id { get; set; } public string WorkspaceId { get; set; } public DateTime GeneratedUtc { get; set; } public string FromDate { get; set; } public string ThroughDate { get; set; } public List<UnifiedCorrectionAction> Actions { get; set; } public string Summary { get; set; } public string ScopeLabel { get; set; } public List<string> RefreshWarnings { get; set; } public UnifiedCorrectionPlan() { Actions = new List<UnifiedCorrectionAction>(); }
+        /// <summary>Lists, in plan order, the actions for which the result holds no matching outcome.</summary>
+        public List<UnifiedCorrectionAction> ActionsWithoutOutcome(UnifiedCorrectionExecutionResult result)
+        {
+            return Actions.FindAll(a => result.OutcomeFor(a) == null);
+        }
+    }
     /// <summary>
     /// The Native properties have internal setters, so only code in this assembly can set them, as
     /// the Instagram adapter does. VerifiedFields starts empty, which fails every metadata field
@@ -38,9 +44,29 @@
     /// The journal keeps at most one outcome per ActionId, with identity fields copied from the
     /// action so later merges can match them exactly.
     /// </summary>
-    public sealed class UnifiedCorrectionOutcome { public string ReplacementRemoteId { get; set; } public string ReplacementPhase { get; set; } public string ActionId { get; set; } public string WorkspaceId { get; set; } public string Platform { get; set; } public string AccountId { get; set; } public string RemoteId { get; set; } public string Status { get; set; } public string Message { get; set; } public DateTime UpdatedUtc { get; set; } }
+    public sealed class UnifiedCorrectionOutcome { public string ReplacementRemoteId { get; set; } public string ReplacementPhase { get; set; } public string ActionId { get; set; } public string WorkspaceId { get; set; } public string Platform { get; set; } public string AccountId { get; set; } public string RemoteId { get; set; } public string Status { get; set; } public string Message { get; set; } public DateTime UpdatedUtc { get; set; }
+        /// <summary>Builds an outcome carrying the action's id and identity fields. The action must already have its Id.</summary>
+        public static UnifiedCorrectionOutcome For(UnifiedCorrectionAction action, string status, string message, DateTime updatedUtc)
+        {
+            return new UnifiedCorrectionOutcome { ActionId = action.Id, WorkspaceId = action.WorkspaceId, Platform = action.Platform, AccountId = action.AccountId, RemoteId = action.RemoteId, Status = status, Message = message, UpdatedUtc = updatedUtc };
+        }
+        /// <summary>True only when the action id and every identity field match exactly.</summary>
+        public bool IsFor(UnifiedCorrectionAction action)
+        {
+            return ActionId == action.Id && WorkspaceId == action.WorkspaceId && Platform == action.Platform && AccountId == action.AccountId && RemoteId == action.RemoteId;
+        }
+    }
     /// <summary>
     /// Outcomes starts empty, and Summary stays null until a run or check fills it in.
     /// </summary>
-    public sealed class UnifiedCorrectionExecutionResult { public List<UnifiedCorrectionOutcome> Outcomes { get; set; } public string Summary { get; set; } public UnifiedCorrectionExecutionResult() { Outcomes = new List<UnifiedCorrectionOutcome>(); } }
+    public sealed class UnifiedCorrectionExecutionResult { public List<UnifiedCorrectionOutcome> Outcomes { get; set; } public string Summary { get; set; } public UnifiedCorrectionExecutionResult() { Outcomes = new List<UnifiedCorrectionOutcome>(); }
+        /// <summary>Adds the outcome, or puts it in the place of an earlier one with the same ActionId.</summary>
+        public void Record(UnifiedCorrectionOutcome outcome)
+        {
+            var index = Outcomes.FindIndex(o => o.ActionId == outcome.ActionId);
+            if (index < 0) Outcomes.Add(outcome); else Outcomes[index] = outcome;
+        }
+        /// <summary>Returns the outcome that matches the action exactly, or null when there is none.</summary>
+        public UnifiedCorrectionOutcome OutcomeFor(UnifiedCorrectionAction action) { return Outcomes.Find(o => o.IsFor(action)); }
+    }
 }
